Before the enemy's special attack moves it into position, the sequence waits for both allies, the player and the summon attack to finish, but each is checked only in turn. An ally who was idle when checked can start a new action while someone else is still finishing, and the attack then cuts in mid-action. The wait should end only when everybody is settled at the same moment.

playerAbilityEndWait is a chain of four separate loops: friendA, then friendB, then the player, then kizunaSummonAttackFlag. Each loop polls its own condition, and once it has passed, that condition is never looked at again. What the method really guarantees is that each participant was settled at some point during the wait, not that all are settled when it returns. The comment at the call site says the move is held back until every living ally and the player finish their current action, so the sequential form falls short of what the caller needs.

Suppose friendA is idle on frame 1, friendB is busy until frame 60, and friendA starts an attack on frame 30 that lasts until frame 90. Under the present code the friendA loop exits on frame 1, the friendB loop on frame 60, and with the player idle and the summon flag false the method returns on frame 60 with friendA halfway through the attack. If all conditions are evaluated together, frame 60 still finds friendA acting and the wait runs on to frame 90. When everyone is settled on the first check, both forms finish without yielding once.

I want one plain predicate that answers whether anybody is acting right now, and a coroutine that does nothing but poll it. Repeating the existing chain until a pass goes by without waiting would also work, but it needs a flag set inside every loop and hides the rule being enforced. The predicate can keep the existing animation and state conditions as they stand, including the two extra states allowed for the player, ChangingTarget and PrepareAbility. That way what counts as settled does not shift; only the moment at which it has to hold does.

A missing ally must still be skipped, and an ally who drops to 0 HP during the wait must stop holding it up, so both checks belong inside the predicate and run on each pass. The summon flag comes last and its value becomes the result when nobody else is acting; if a summon keeps the wait open, the characters are examined again on the next frame. The price is that the wait can last longer than before when characters keep starting new actions. It has no timeout today either, and the compulsory idling mode probably keeps such overlaps short, though that deserves a check in play.

A test should pin down the overlap above, with friendA becoming busy while friendB finishes, and the same overlap with the player acting during a summon attack. It should also cover an ally reaching 0 HP mid-wait, an absent ally, and the case where all are settled at once and no frame is spent. The comment at the call needs to say that a participant who starts a new action is waited for again, since that can now push the move later.

@@ -119,8 +119,9 @@
 		//移動のタイミングは秒数が変わっても毎回最小限の幅で行う
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(MINIMUM_WAIT_TIME));
 
-		// The move can come later than DURATION, because it waits for every living ally and the
-		// player to finish their current action.
+		// The move can come later than DURATION, because it waits until every living ally and the
+		// player are settled at the same moment. Anyone who starts a new action while another is
+		// still finishing is waited for again.
 		yield return StartCoroutine(playerAbilityEndWait());
 		// Set here and put back to normal at the end only if nothing else has changed it
 		// meanwhile.
@@ -182,41 +183,50 @@
 	/// 味方達の攻撃モーションの終了を待つ
 	IEnumerator playerAbilityEndWait()
 	{
+		// Everyone is checked afresh each frame, since one who has settled can start a new action
+		// while another is still finishing.
+		while (isAnyoneActing())
+		{
+			yield return false;
+		}
+	}
+
+	// 味方、プレイヤー、試練のいずれかが行動中ならtrueを返す
+	bool isAnyoneActing()
+	{
 		// 味方がいれば攻撃モーションを終えるまで動かさない。
-		if (mission.friendA != null && 0 < mission.friendA.attribute.HP)
-		{
-			// Since && binds before ||, this keeps waiting while the ally is alive and either
+		if (mission.friendA != null)
+		{
+			// Since && binds before ||, the ally counts as acting while alive and either
 			// plays neither idle nor concentration or is in a state other than AutoAttacking or
-			// Idling. An ally at 0 HP ends the wait at once.
-			while (0 < mission.friendA.attribute.HP && (!mission.friendA.isPlayingIdleAnimation() && !mission.friendA.isPlayingConcentrationAnimation()
+			// Idling. An ally at 0 HP is not waited for.
+			if (0 < mission.friendA.attribute.HP && (!mission.friendA.isPlayingIdleAnimation() && !mission.friendA.isPlayingConcentrationAnimation()
 				   || (mission.friendA.state != PlayerCharacterOnMission.PlayerState.AutoAttacking &&
 				   mission.friendA.state != PlayerCharacterOnMission.PlayerState.Idling)))
 			{
-				yield return false;
+				return true;
 			}
 		}
-		if (mission.friendB != null && 0 < mission.friendB.attribute.HP)
-		{
-			while (0 < mission.friendB.attribute.HP && (!mission.friendB.isPlayingIdleAnimation() && !mission.friendB.isPlayingConcentrationAnimation()
+		if (mission.friendB != null)
+		{
+			if (0 < mission.friendB.attribute.HP && (!mission.friendB.isPlayingIdleAnimation() && !mission.friendB.isPlayingConcentrationAnimation()
 				   || (mission.friendB.state != PlayerCharacterOnMission.PlayerState.AutoAttacking &&
 				   mission.friendB.state != PlayerCharacterOnMission.PlayerState.Idling)))
 			{
-				yield return false;
+				return true;
 			}
 		}
 		// The player has no HP check and may also be in ChangingTarget or PrepareAbility.
-		while (!mission.thePlayer.isPlayingIdleAnimation() && !mission.thePlayer.isPlayingConcentrationAnimation()
+		if (!mission.thePlayer.isPlayingIdleAnimation() && !mission.thePlayer.isPlayingConcentrationAnimation()
 				|| (mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.AutoAttacking &&
 					mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.Idling &&
 					mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.ChangingTarget &&
 					mission.thePlayer.state != PlayerCharacterOnMission.PlayerState.PrepareAbility))
 		{
-			yield return false;
+			return true;
 		}
 		// 試練の攻撃待機
-		while (RaidMissionController.Instance.kizunaSummonAttackFlag) {
-			yield return false;
-		}
+		return RaidMissionController.Instance.kizunaSummonAttackFlag;
 	}
 
 	// Attack against the specified target
